The request body for creating or updating a custom provider copies the string-list options (acceptable client ids, scopes and the custom claims allowlist) exactly as given. Stray whitespace, blank entries and repeated values all reach the server unchanged. That produces scopes like " profile", empty strings or duplicates that the server may reject or store as given. The lists should be cleaned before they are sent: entries trimmed, blank ones dropped and repeats removed, keeping their original order and case. An unset list should still be left out of the payload.

Today the protected constructor takes a CustomProviderOptions, or the shared NoOptions default, and assigns each option straight to its getter-only property. For the three string lists, AcceptableClientIds, Scopes and CustomClaimsAllowlist, that assignment is a plain reference copy. The serializer then writes whatever the list holds under acceptable_client_ids, scopes and custom_claims_allowlist. Only a null list is skipped, because of the WhenWritingNull condition on each of them.

So the body makes no judgement about the contents. A scope list built from user input or split from a config string can easily carry " profile" with a leading space, an empty string left behind by a trailing separator, or "openid" twice. All of that goes into the JSON verbatim. These lists are really sets of identifiers, and none of those shapes is meaningful to the provider settings. This record is the one place both CreateCustomProviderBody and UpdateCustomProviderBody pass through on the way to JSON, so it is the natural place to clean them once.

Take a concrete case. With Scopes set to "openid", " profile", "openid" and "", the present code writes "scopes":["openid"," profile","openid",""]. After the change the same input writes "scopes":["openid","profile"]. With AcceptableClientIds left null, both versions leave acceptable_client_ids out entirely, and that must not change.

I plan a single private static helper that takes an IReadOnlyList<string> and returns a cleaned one. The constructor routes the three list assignments through it. The helper returns null for null, which keeps the omit-when-unset behaviour. Otherwise it walks the list in order, skips entries for which string.IsNullOrWhiteSpace is true, trims the rest, and keeps an entry only the first time a HashSet with StringComparer.Ordinal sees it. The result is a new List wrapped with AsReadOnly. Everything it needs is in System and System.Collections.Generic, which the file already imports, so no new using is required.

The comparison is ordinal and the case is left alone on purpose. Scope values are case-sensitive, and client ids and claim names are opaque strings, so folding "Profile" into "profile" would change meaning. Keeping the first occurrence in its original position means the order a caller chose survives. That matters if anything downstream displays or compares the lists positionally.

One edge needs a deliberate choice: a list that becomes empty after cleaning, for example a single entry of "   ". I keep it as an empty list rather than turning it into null. For the update body, leaving a field out and sending an empty array probably mean different things, unset versus cleared. A caller who passed a non-null list clearly meant to send the field. So a non-null input always yields a non-null output, and an all-blank list is written as [], the same as an explicitly empty list is written today.

I considered doing the cleaning lazily in the property getters. That would re-run on every read and would still expose the caller's list instance in between. Cleaning once in the constructor fits the existing comment that the constructor assignments are the only place these values are set. It also means the body no longer shares a mutable list with the options object it was built from, so changes made to the options after the body exists stop leaking into it.

I also considered extending the same treatment to AttributeMapping and AuthorizationParameters. The mapping holds objects with structure the body should not second-guess. The authorization parameters are key–value pairs where whitespace in a value might be intentional. Both stay as plain reference copies.

There is one side effect a caller could notice. These records use compiler-generated equality, and the list properties are compared by reference through the default comparer. Two bodies built from the same options object used to hold the same list instance, so they compared equal. Now each holds its own fresh copy, so they no longer do unless the lists are null. Probably nothing depends on that, but tests that compare whole bodies by value would need to compare the serialized JSON instead.

The comments need to follow the change. The header comment says each option is copied into a property, which becomes only partly true, so it gains a sentence about the three cleaned lists. AcceptableClientIds already has a summary about ordering, and I extend it with a short note. Scopes and CustomClaimsAllowlist get brief summaries. The constructor summary gains a sentence saying that the string lists are cleaned copies. The JsonPropertyName and JsonPropertyOrder attributes stay exactly as they are, so field names and their order in the payload do not change.

Tests should pin down several things. Null lists stay omitted. Blank and whitespace-only entries are dropped and the rest are trimmed. Duplicates are removed with the first occurrence kept in place. Values that differ only in case are both kept. An all-blank list serializes as an empty array rather than disappearing. Mutating the original options list after construction leaves the body unchanged. Each case should be checked through both the create and update bodies, since both inherit the constructor.

@@ -4,6 +4,11 @@
  * property. On serialization those properties are written under snake_case names in the order that
  * JsonPropertyOrder gives. Any property that is null is left out, so options that were never set
  * do not appear in the payload.
+ *
+ * The three string-list options (acceptable client ids, scopes and the custom claims allowlist) are
+ * not copied as given: each entry is trimmed, blank entries are dropped and repeated entries are
+ * removed with ordinal comparison, keeping the first occurrence in its original place. A null list
+ * stays null and is still left out; a non-null list that ends up empty is written as an empty array.
  */
 #nullable disable
 using System;
@@ -24,12 +29,17 @@
     /// <summary>
     /// In System.Text.Json, members without JsonPropertyOrder have order 0, so any such members of
     /// a derived record are written before these. The numbers used here skip 14 and 17 to 19.
+    /// The client ids are a cleaned copy of the option: trimmed, without blank entries and without
+    /// repeats.
     /// </summary>
     [JsonPropertyName("acceptable_client_ids")]
     [JsonPropertyOrder(6)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string> AcceptableClientIds { get; }
 
+    /// <summary>
+    /// A cleaned copy of the scopes option. Case is kept, since scope values are case-sensitive.
+    /// </summary>
     [JsonPropertyName("scopes")]
     [JsonPropertyOrder(7)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -49,6 +59,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, object> AttributeMapping { get; }
 
+    /// <summary>
+    /// A cleaned copy of the custom claims allowlist option.
+    /// </summary>
     [JsonPropertyName("custom_claims_allowlist")]
     [JsonPropertyOrder(10)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -86,17 +99,18 @@
 
     /// <summary>
     /// Because every property is getter-only, these assignments are the only place their values are
-    /// set.
+    /// set. The string lists are cleaned copies, so the body never shares a list instance with the
+    /// options it was built from.
     /// </summary>
     protected CustomProviderOptionsBody(CustomProviderOptions options)
     {
         var o = options ?? NoOptions;
 
-        AcceptableClientIds = o.AcceptableClientIds;
-        Scopes = o.Scopes;
+        AcceptableClientIds = NormalizeList(o.AcceptableClientIds);
+        Scopes = NormalizeList(o.Scopes);
         PkceEnabled = o.PkceEnabled;
         AttributeMapping = o.AttributeMapping;
-        CustomClaimsAllowlist = o.CustomClaimsAllowlist;
+        CustomClaimsAllowlist = NormalizeList(o.CustomClaimsAllowlist);
         AuthorizationParameters = o.AuthorizationParameters;
         Enabled = o.Enabled;
         EmailOptional = o.EmailOptional;
@@ -104,4 +118,37 @@
         SkipNonceCheck = o.SkipNonceCheck;
         JwksUri = o.JwksUri;
     }
+
+    /// <summary>
+    /// Returns a cleaned copy of a string-list option: entries are trimmed, null or blank entries
+    /// are dropped, and repeats are removed with ordinal comparison, keeping the first occurrence
+    /// in its original position. A null list stays null so the property is still left out; a list
+    /// that ends up empty is returned as an empty list rather than null.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeList(IReadOnlyList<string> values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(values.Count);
+
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            var trimmed = value.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result.AsReadOnly();
+    }
 }
